Several tests in HelperTests each check two separate behaviours in one run: achievements opening and reporting, music on and music off, the confirm row and the arrows, and the texture and material playback demos. When the first half fails, the second never runs, and the test name does not say which half broke. The music test even picks its assertions by branching on its input. Each test should cover one behaviour and be named for it, with every present check kept. The names shown in test results will change accordingly.

The awkward idiom here is the joined test. AchievementsSignInAndShow_DisabTurnsThemOff, MusicPlaysAtAThirdOfTheSetting_NoneAtZero and ConfirmRowSlidesWhilePaused_ArrowsStopAtTheirBounds each carry two statements around an underscore, and PlaybackDemosDriveTheClip does the same with two demos under one vague name. An xUnit assertion throws, so a failure in the first half hides the second half entirely. If the row does not return to height 0, nobody learns whether ArrowRight still stops at its bound.

The music test is the plainest case. It is a theory with two inputs, but the inputs do not share an expectation. With slider 0 it takes the first branch and asserts that no keepAlive exists; with 12 it takes the other and asserts that the source is playing at 0.2. These are two tests behind one signature. An expected-volume parameter would not remove the branch, because at 0 there is no object whose volume could be read. Two facts say it directly: one calls StartWithMusicAt (12) and checks isPlaying and 0.2f, the other calls StartWithMusicAt (0) and expects null. The shared steps, setting the slider, calling Host.Start and finding the keepAlive, go into that one helper so the two facts cannot drift apart.

The achievements test needs more care because it works on static state: Social.Requests, IsInitialized and disab. Today it clicks with disab on and expects no requests, turns disab off, clicks again, logs achievement 2, logs 3 with disab on, and compares the whole list once at the end. Opening and reporting are the two behaviours, so I divide it there. Both tests have to begin signed out with an empty request list, and I put that into a small SignOut helper.

SignOut also sets disab to false. That matters because in the opening test a failing Assert.Empty leaves the flag on, just as it does now, and the reporting test must not inherit it. Resetting at the start of each test is enough for these two, and it is simpler than wrapping each toggle in a try and finally. Another test class that relied on the flag could still see it after such a failure, but that is already so today.

It is tempting to check the disabled click and the disabled report together and expect an empty list for both. I avoid that, because a report made while signed out is probably suppressed for a different reason, and the check would then pass without proving anything about disab. The reporting test therefore clicks Achievements first, logs 2, and only then turns disab on for 3. It expects exactly the present list: sign in, show achievements, and the report for iosachs[2]. The opening test keeps the second click after disab goes off, so the recovery from disabled to enabled is still exercised, and it now pins the two requests sign in and show achievements before any report is made.

For the confirm row, the present code clicks RowCancel, waits 0.3, and clicks ArrowRight twice in the same Do call before it looks at the row height. So the check for 0 comes after clicks that have nothing to do with the row. In the new form the height is read right after the wait, and the arrow test starts its own game. I keep the click on Pause there, because the arrows are used while paused today and they may only be reachable in that state. Opening and cancelling the confirmation is left out of the arrow test, as it is presumably unrelated to the bounds; a run has to confirm that.

The playback test divides between the texture demo and the material demo. The first keeps its exact commands and the expected GUI text with frame4. The second still plays the clip through the texture demo, then clicks ClipStop, switches demos and presses Loop. I keep the playing step on purpose: on a clip that never ran, the assertion that IsPlaying is false would say nothing about stopping. It now stops a clip that has not been paused first, which makes that assertion a firmer one.

I considered leaving the joined tests whole and only giving them messages or collecting the failures. That would keep the misleading names and the arrow steps that depend on a row having been cancelled. Separate facts are what xUnit already offers, and since it builds a new HelperTests for each test, each one probably gets a fresh game from GameTest.

The cost is some repeated start-up: the arrow and material tests each call StartGame again. That seems fair for independent results. Anyone who filters runs by the old test names has to switch to the new ones.

What the result must hold is that every existing expectation survives: the empty list, the three requests, null and 0.2, heights 55 and 0, the disabled arrows, the GUI text, and the stopped, looping clip. Running the whole class should confirm that none of the later halves depended on leftovers from the earlier ones.

@@ -9,14 +9,21 @@
 	void StartGame () { Do ("click NewGame", "type StudioName Pixel Forge", "type PlayerName Ada", "click StartGame", "wait 1"); }
 
 	[Fact]
-	public void AchievementsSignInAndShow_DisabTurnsThemOff ()
+	public void AchievementsOpenOnlyWithDisabOff ()
 	{
-		Social.Requests.Clear ();
-		_OnlineHandler.IsInitialized = false;
+		SignOut ();
 		_OnlineHandler.disab = true;
 		Do ("click Achievements");
 		Assert.Empty (Social.Requests);
 		_OnlineHandler.disab = false;
+		Do ("click Achievements");
+		Assert.Equal (new[] { "sign in", "show achievements" }, Social.Requests);
+	}
+
+	[Fact]
+	public void AchievementsReportOnlyWithDisabOff ()
+	{
+		SignOut ();
 		Do ("click Achievements");
 		_OnlineHandler.logAchievement (2);
 		_OnlineHandler.disab = true;
@@ -25,26 +32,37 @@
 		Assert.Equal (new[] { "sign in", "show achievements", "report " + _OnlineHandler.iosachs[2] + " 100%" }, Social.Requests);
 	}
 
-	[Theory, InlineData (0), InlineData (12)]
-	public void MusicPlaysAtAThirdOfTheSetting_NoneAtZero (int slider)
+	[Fact]
+	public void MusicPlaysAtAThirdOfTheSetting ()
 	{
-		Do ("click Settings", "set MusicVolume " + slider);
-		Host.Start ();
-		keepAlive music = Object.FindObjectOfType<keepAlive> ();
-		if (slider == 0) Assert.Null (music);
-		else { Assert.True (music.src.isPlaying); Assert.Equal (0.2f, music.src.volume, 3); }
+		keepAlive music = StartWithMusicAt (12);
+		Assert.True (music.src.isPlaying);
+		Assert.Equal (0.2f, music.src.volume, 3);
 	}
 
 	[Fact]
-	public void ConfirmRowSlidesWhilePaused_ArrowsStopAtTheirBounds ()
+	public void NoMusicAtZero ()
+	{
+		Assert.Null (StartWithMusicAt (0));
+	}
+
+	[Fact]
+	public void ConfirmRowSlidesWhilePaused ()
 	{
 		StartGame ();
 		LayoutElement row = Host.Find ("ConfirmCancelButtons").GetComponent<LayoutElement> ();
 		Do ("click Pause", "click ConfirmFirst", "wait 0.3");
 		Assert.Equal (55f, row.preferredHeight);
 		Assert.True (Host.Find ("RowConfirm").GetComponent<Button> ().interactable);
-		Do ("click RowCancel", "wait 0.3", "click ArrowRight", "click ArrowRight");
+		Do ("click RowCancel", "wait 0.3");
 		Assert.Equal (0f, row.preferredHeight);
+	}
+
+	[Fact]
+	public void ArrowsStopAtTheirBounds ()
+	{
+		StartGame ();
+		Do ("click Pause", "click ArrowRight", "click ArrowRight");
 		Assert.False (Host.Find ("ArrowRight").GetComponent<Button> ().interactable);
 		Do ("click ArrowReset");
 		Assert.False (Host.Find ("ArrowLeft").GetComponent<Button> ().interactable);
@@ -60,12 +78,19 @@
 	}
 
 	[Fact]
-	public void PlaybackDemosDriveTheClip ()
+	public void TextureDemoPlaysAndPausesTheClip ()
+	{
+		StartGame ();
+		Do ("set ShowTextureDemo true", "gui Play", "wait 1", "gui Pause", "wait 1");
+		Assert.Equal ("GUI: frame4 | Play | Pause", Show ("GUI"));
+	}
+
+	[Fact]
+	public void MaterialDemoLoopsTheStoppedClip ()
 	{
 		StartGame ();
 		Playback clip = Host.Find ("Clip").GetComponent<Playback> ();
-		Do ("set ShowTextureDemo true", "gui Play", "wait 1", "gui Pause", "wait 1");
-		Assert.Equal ("GUI: frame4 | Play | Pause", Show ("GUI"));
+		Do ("set ShowTextureDemo true", "gui Play", "wait 1");
 		Do ("click ClipStop", "set ShowTextureDemo false", "set ShowMaterialDemo true", "gui Loop");
 		Assert.False (clip.IsPlaying);
 		Assert.True (clip.loop);
@@ -94,4 +119,13 @@
 	}
 
 	static IEnumerator Later (I2.Loc.EventCallback callback) { yield return null; callback.Execute (); }
+
+	static void SignOut () { Social.Requests.Clear (); _OnlineHandler.IsInitialized = false; _OnlineHandler.disab = false; }
+
+	keepAlive StartWithMusicAt (int slider)
+	{
+		Do ("click Settings", "set MusicVolume " + slider);
+		Host.Start ();
+		return Object.FindObjectOfType<keepAlive> ();
+	}
 }
